While the quest list is open, it goes through every filtered quest and refills its rows on every panel update, even when nothing has changed. The cost grows with the number of quests and is paid each frame. Please make an open, idle list much cheaper, and avoid needless work when it has to add rows. Opening the panel or changing a filter must still take effect on the next panel update at the latest. Other quest changes may appear a fraction of a second late, but must keep appearing when game time is paused.

OnPanelUpdate calls the base update and then goes straight into a foreach over GetFilteredQuests. Nothing stands between the two, so every panel update evaluates the filters and visits every matching quest. The summary at the top of the class says the same: each panel update walks the quests, reuses rows by index, disables the rows beyond the current count and decides on the empty warning. All of that repeats at frame rate for a list that a player mostly just reads.

The row pool already avoids the worst cost, since it instantiates only when the list grows. What it does not avoid is the walk itself and the rebinding that follows it. With 40 matching quests at 60 updates a second, the present code makes 60 walks and 2400 row visits each second. If binding a row makes it redraw, which is probably the case, the text and layout work behind those visits costs more than the loop does.

The obvious alternative is to keep walking every update and skip a row that already holds the same quest. I decide against it. The same quest object can probably change its progress while it stays in the same row, and a reference comparison would leave that row stale for good. A proper change signal from the quest data would be cleaner, but it would need cooperation from other classes. It would also have to cover everything a filter can depend on.

So I limit how often the walk runs. A refresh is due when Time.unscaledTime reaches _nextRowRefreshTime, and each refresh moves that time forward by RowRefreshInterval, which is 0.2 seconds. In the 40-quest example this gives about five walks and 200 row visits a second. A finished quest or new progress can show up to roughly that interval late, plus the frame that picks it up. In a list meant for reading I consider that acceptable, and it is the one visible difference I accept.

Three moments must not wait for the interval: the reset, the show and a filter change. Each of them calls RequestRowRefresh, which puts the due time back to float.MinValue, so the next check always passes. Reset matters most, because it disables every row and hides the warning. Without a request there, reopening the panel quickly could show an empty list until the old due time passed. OnPanelShow asks as well, in case the panel is updated while hidden and has already used up the request made by Reset.

As an example, take a refresh at unscaled time 10.00, which makes the next one due at 10.20. An update at 10.05 walks all quests under the present lines; under the new ones it compares 10.05 with 10.20 and returns after the base call. If a filter changes at 10.05 instead, the due time becomes float.MinValue, the comparison fails, the rows are refilled and the next refresh is due at 10.25. The player sees the new filter result as promptly as today.

The order inside OnPanelUpdate matters. The base update still runs every time, because it probably handles the filter controls. The time check comes after it, so a filter change raised from there is picked up in the same update. I also set the next due time before refilling the rows. If something asks for a refresh during the walk, that request then survives to the following update instead of being overwritten at the end.

I use unscaled time although the filter reset in this class uses Time.time. Time.time stands still when the time scale is zero, and a list opened over a paused game would then fill once and never refresh again. The present walk does not depend on the clock at all, so it keeps working during a pause, and that has to stay true. The 180-second filter reset is a separate matter, so I leave its clock alone.

Growing the pool has a smaller waste of its own. A new row is instantiated without a parent and then moved under ButtonContainer with SetParent, so its transform is placed in the hierarchy twice. The Instantiate overload that takes a parent does this in one step, and passing false for the world position keeps the prefab's local layout just as the present SetParent call does. It costs nothing in clarity, and it helps in the frame where a long list first appears.

DirePanelBase shows this panel through PanelManager.ShowPanel and UiManager hides it through TryHideIfOnTop; both refer only to the type, so neither needs to change. A test should count the walks: one on the first update after a show, none on an update 0.05 seconds later, and one again at 0.2 seconds or later. It should also pin down that a filter change or a hide followed by a show refills the rows on the next update, and that refreshes continue with a time scale of zero. The class summary has to change too, since it promises a walk on every update.

@@ -1,8 +1,9 @@
 /*
- * Lists the quests that pass the panel's filters as a pooled set of QuestButton rows. Each panel
- * update walks GetFilteredQuests, reusing rows by index and instantiating more only when the list
- * grows. Rows beyond the current count are disabled, and the empty warning shows when nothing
- * matched.
+ * Lists the quests that pass the panel's filters as a pooled set of QuestButton rows. A refresh
+ * walks GetFilteredQuests, reusing rows by index and instantiating more only when the list grows.
+ * Rows beyond the current count are disabled, and the empty warning shows when nothing matched.
+ * Refreshes run a few times per second rather than on every panel update; a reset, a show or a
+ * filter change makes the next panel update refresh without waiting.
  */
 using System.Collections.Generic;
 using ThePit.Logic;
@@ -21,6 +22,16 @@
     /// a hide resets the filters only once 180 seconds have passed.
     /// </summary>
     private float _nextResetFilterTime = -3.40282347E+38f;
+    /// <summary>
+    /// Seconds between two refreshes of the rows while nothing asks for an earlier one. This is
+    /// also about how late a change in a quest itself can show up in the list.
+    /// </summary>
+    private const float RowRefreshInterval = 0.2f;
+    /// <summary>
+    /// Unscaled time at which the rows are due again, so the list stays current while the game is
+    /// paused. float.MinValue means that they are due at once.
+    /// </summary>
+    private float _nextRowRefreshTime = float.MinValue;
 
     private void Reset()
     {
@@ -28,6 +39,7 @@
 
         ListScroll.verticalNormalizedPosition = 1f;
         _buttons.ForEach(o=>o.Disable());
+        RequestRowRefresh();
 
         if (Time.time >= _nextResetFilterTime)
         {
@@ -54,7 +66,7 @@
 
     protected override void OnPanelShow()
     {
-
+        RequestRowRefresh();
     }
 
     protected override void OnPanelHide()
@@ -66,13 +78,36 @@
     {
         base.OnPanelUpdate();
 
+        // Checked after the base call, so a filter change raised by it shows in this same update.
+        if (Time.unscaledTime < _nextRowRefreshTime)
+        {
+            return;
+        }
+
+        // Set before the walk, so a request made during it is kept for the next update.
+        _nextRowRefreshTime = Time.unscaledTime + RowRefreshInterval;
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Makes the rows due at once instead of after the rest of the interval.
+    /// </summary>
+    private void RequestRowRefresh()
+    {
+        _nextRowRefreshTime = float.MinValue;
+    }
+
+    /// <summary>
+    /// Fills one row per filtered quest and updates the surplus rows and the empty warning.
+    /// </summary>
+    private void RefreshRows()
+    {
         var index = 0;
         foreach (var quest in GetFilteredQuests())
         {
             while (_buttons.Count <= index)
             {
-                var newButton = Instantiate(ButtonPrefab);
-                newButton.transform.SetParent(ButtonContainer.transform, false);
+                var newButton = Instantiate(ButtonPrefab, ButtonContainer.transform, false);
                 _buttons.Add(newButton);
             }
 
@@ -93,6 +128,8 @@
 
     protected override void OnQuestFiltersChanged()
     {
+        RequestRowRefresh();
+
         // A normalized position of 1 is the top of the scroll view.
         ListScroll.verticalNormalizedPosition = 1f;
     }
